When one of the developer test scene checks fails, the failure says little about what the scene actually did. A collection mismatch in the EURO 2016 tally or the simulation result block names the differing element, but not the lines the scene printed. A missing winCount line or a missing result line fails with a bare exception or a confusing offset comparison. Rows sharing a height only report two counts. Failures in these tests should carry the scene's captured output and the specific values involved, so a broken scene can be diagnosed from the test report without rerunning it by hand.

Each test opens a Play host, advances it with Do, and then makes a series of xunit assertions against the captured output, Show, and Engine.sceneObjects. Their failure messages come only from the assertions themselves. In TotalTestTalliesEveryPass, the winner and index checks compare sequences derived from p.output, but the output itself never appears in the failure. When the alternation breaks, for example because a pass printed an extra line, the report shows the first differing index and nothing around it. SimulationTestVotesEachRun has the same gap for its result block, which is compared line by line against what the test expects.

There are a few sharper problems as well. The winCount line is found with Single over Lines(p.Show()). If Show has no such line, Single throws InvalidOperationException with "Sequence contains no matching element", and if it has two, with "Sequence contains more than one matching element". That message says nothing about what Show returned. Assert.True(passes > 1) fails with only "Expected: True, Actual: False", and it does not say how many passes there were. In the simulation test, from comes from System.Array.IndexOf. When expected[0] is not printed at all, from is -1. Skip(-1) behaves like Skip(0), so the test compares the first teams lines of the output with the expected block. It then checks from + teams, which is teams - 1, against printed.Length. The first mismatch reported is therefore about unrelated lines at the start of the output, not the real fact that the result line is missing.

The approach that fits best is a small static helper next to Teams and Lines. It takes the Play and an Action holding the checks. It runs them, catches Xunit.Sdk.XunitException, and throws a new XunitException whose message is the original message followed by the captured output between clear markers. I catch only XunitException because every xunit assertion failure derives from it. Exceptions from the engine or from LINQ still pass through untouched, so nothing that fails today turns into something else. The cost is that the rethrown exception carries the helper's stack trace rather than the assertion's. The original message is kept word for word, so the report still says which comparison failed and how.

I did consider ITestOutputHelper injected through a constructor, logging the output unconditionally. That would write the output for passing runs too. It would also tie the class to a constructor signature whose namespace differs between xunit versions. Attaching the output only on failure keeps passing runs quiet and needs nothing beyond the assertion library the file already uses.

The helper does not cover the structural steps where failures are not xunit assertions, so those get their own messages. The winCount lookup becomes a Where that collects matching lines into an array, followed by Assert.True that exactly one was found. Its message gives the count and the full Show text. Show is called once into a local, just as before it was called once, so the host sees the same calls. Then counts is taken from winLines[0].Substring(12), which gives the same value Single gave whenever there was exactly one line. The passes check gets a message with the number of passes and of output lines. Inside WithOutput the output is attached as well.

For the simulation test I add Assert.True(from >= 0) with a message that quotes the missing first result line. It sits before the Skip and Take comparison. This is a sharper check, not a looser one. A result block that is present still produces the same from, and the same two comparisons follow. The comment that says the following check enforces the block being last now refers to the checks, so I reword it to cover both the presence check and the length check.

In FlagTestListsTheNations, the distinct heights check compares two counts. When it fails, you learn that, say, 3 differs from 4, but not which heights collided. I express it as Assert.True on the same equality, with a message that lists every row's localPosition.y. The condition is exactly the one Assert.Equal tested, so it is no weaker. I don't wrap the flag test in WithOutput, because its checks concern scene objects rather than printed text.

Some examples. Under the present lines, if the EURO 2016 scene printed "France", "0", "France", "0", the index check fails with a collection mismatch at position 1, and the printed lines never appear. Under the new lines, the same message appears, followed by "--- scene output ---", the four printed lines, and "--- end of scene output ---". For the simulation test, take "ChampsLeagu 1516" with 16 teams where the block never printed. Today that reports a mismatch between the expected block and the first 16 lines of the log. With the new lines it reports that the result line for the first team was not printed, and it includes the whole log.

Edge cases to keep in mind. p.output may not end with a newline, so the closing marker starts with its own "\n". Variables captured by the lambdas, such as user, tally and p, are locals of the enclosing method, so capturing them changes nothing. The lambdas run synchronously within the using block, before Play is disposed, so the output is still available when the message is built.

A test for this would pin down that a passing run behaves exactly as before: same assertions, same order, same calls to Do and Show. It would also pin down that a deliberately broken expectation yields a message containing both the original assertion text and the captured scene output. Beyond that, the failure paths only need to be readable, and the existing happy path does not change.

@@ -23,6 +23,20 @@
 		return text.Replace("\r", "").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Runs a test's checks and, if one of them fails, fails again with the scene's captured
+	// output attached, so a broken run shows what the scene actually printed.
+	static void WithOutput(Play p, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException(e.Message + "\n--- scene output ---\n" + p.output.ToString() + "\n--- end of scene output ---");
+		}
+	}
+
 	[Fact]
 	public void TotalTestTalliesEveryPass()
 	{
@@ -31,23 +45,29 @@
 			p.Do("wait 1");
 			Assert.Single(Engine.sceneObjects, g => g.GetComponent<total_testManager>() != null);
 			string[] printed = Lines(p.output.ToString());
+			string shown = p.Show();
+			string[] winLines = Lines(shown).Where(l => l.StartsWith("  winCount: ")).ToArray();
+			Assert.True(winLines.Length == 1, "expected one \"  winCount: \" line, found " + winLines.Length + " in:\n" + shown);
 			// Substring(12) drops the 12-character "  winCount: " prefix.
-			string counts = Lines(p.Show()).Single(l => l.StartsWith("  winCount: ")).Substring(12);
+			string counts = winLines[0].Substring(12);
 			// Splitting each entry at its last space keeps names that contain spaces, so "Northern
 			// Ireland 3" becomes ("Northern Ireland", 3).
 			var tally = counts.Split(", ").Select(c => (name: c.Substring(0, c.LastIndexOf(' ')), n: int.Parse(c.Substring(c.LastIndexOf(' ') + 1)))).ToArray();
 
-			// Output alternates a winner line and a pass index, two lines per pass, with the index
-			// lines at odd positions reading 0, 1, 2 and so on.
-			int passes = printed.Length / 2;
-			Assert.True(passes > 1);
-			Assert.Equal(Enumerable.Range(0, passes).Select(i => i.ToString()), printed.Where((l, i) => i % 2 == 1));
-			string[] winners = printed.Where((l, i) => i % 2 == 0).ToArray();
-			Assert.Equal(Teams("EURO 2016"), tally.Select(t => t.name));
-			Assert.Equal(passes, tally.Sum(t => t.n));
-			Assert.All(winners, w => Assert.Contains(w, tally.Select(t => t.name)));
-			// Each team's tally must equal how many times it was printed as a winner.
-			Assert.All(tally, t => Assert.Equal(winners.Count(w => w == t.name), t.n));
+			WithOutput(p, () =>
+			{
+				// Output alternates a winner line and a pass index, two lines per pass, with the index
+				// lines at odd positions reading 0, 1, 2 and so on.
+				int passes = printed.Length / 2;
+				Assert.True(passes > 1, "expected more than one pass, got " + passes + " from " + printed.Length + " output lines");
+				Assert.Equal(Enumerable.Range(0, passes).Select(i => i.ToString()), printed.Where((l, i) => i % 2 == 1));
+				string[] winners = printed.Where((l, i) => i % 2 == 0).ToArray();
+				Assert.Equal(Teams("EURO 2016"), tally.Select(t => t.name));
+				Assert.Equal(passes, tally.Sum(t => t.n));
+				Assert.All(winners, w => Assert.Contains(w, tally.Select(t => t.name)));
+				// Each team's tally must equal how many times it was printed as a winner.
+				Assert.All(tally, t => Assert.Equal(winners.Count(w => w == t.name), t.n));
+			});
 		}
 	}
 
@@ -65,16 +85,21 @@
 			Assert.Equal(tests, user.tournament_test_count);
 
 			p.Do("click go", "wait 2");
-			Assert.Same(user.gameObject, Engine.sceneObjects.Single(g => g.name == "0_user"));
-			Assert.Equal(tests, user.tournament_test_index);
-			Assert.Equal(tests, user.win_count.Sum());
-			// With 7 tests, a count of 2 gives 2 * 100 / 7 = 28.57, printed as "28.6%".
-			string[] expected = Teams(title).Select((name, i) => name + ": " + user.win_count[i] + " (" + (user.win_count[i] * 100f / tests).ToString("0.0") + "%)").ToArray();
-			string[] printed = Lines(p.output.ToString());
-			// The result block must be the last teams lines, which the following check enforces.
-			int from = System.Array.IndexOf(printed, expected[0]);
-			Assert.Equal(expected, printed.Skip(from).Take(teams));
-			Assert.Equal(from + teams, printed.Length);
+			WithOutput(p, () =>
+			{
+				Assert.Same(user.gameObject, Engine.sceneObjects.Single(g => g.name == "0_user"));
+				Assert.Equal(tests, user.tournament_test_index);
+				Assert.Equal(tests, user.win_count.Sum());
+				// With 7 tests, a count of 2 gives 2 * 100 / 7 = 28.57, printed as "28.6%".
+				string[] expected = Teams(title).Select((name, i) => name + ": " + user.win_count[i] + " (" + (user.win_count[i] * 100f / tests).ToString("0.0") + "%)").ToArray();
+				string[] printed = Lines(p.output.ToString());
+				// The result block must be printed and be the last teams lines, which the following
+				// checks enforce.
+				int from = System.Array.IndexOf(printed, expected[0]);
+				Assert.True(from >= 0, "result line \"" + expected[0] + "\" was not printed");
+				Assert.Equal(expected, printed.Skip(from).Take(teams));
+				Assert.Equal(from + teams, printed.Length);
+			});
 		}
 	}
 
@@ -87,7 +112,8 @@
 			GameObject[] rows = Engine.sceneObjects.Where(g => g.name == "prefab_obj(Clone)").OrderByDescending(g => g.transform.localPosition.y).ToArray();
 			// Rows are sorted top to bottom, and distinct heights mean no two rows share a
 			// position, so their order can be compared with the nation list.
-			Assert.Equal(rows.Length, rows.Select(r => r.transform.localPosition.y).Distinct().Count());
+			float[] heights = rows.Select(r => r.transform.localPosition.y).ToArray();
+			Assert.True(heights.Distinct().Count() == rows.Length, rows.Length + " rows but only " + heights.Distinct().Count() + " distinct heights: " + string.Join(", ", heights));
 			string[] names = rows.Select(r => Engine.sceneObjects.Single(c => c.transform.parent == r.transform && c.name == "Label").GetComponent<UILabel>().text).ToArray();
 			Assert.Equal(Prefabs.Nations().Where(n => !n.is_no_need).Select(n => n.NationName.eng), names);
 			// Only clones of the row template may be in the scene, not the template itself.
